Resetting the save does not really reset it. ResetData gives the player new hint, stamina and shake-draw records, but the token count, highest level and last play time survive, the reset itself never marks the save for writing, and it does not connect the new records to dirty tracking. The max level kept in PlayerPrefs also goes stale, both after a reset and after SetMaxLevel. A reset should return every persisted value to its starting state, be saved, and keep later edits tracked. The PlayerPrefs level should match the save whenever a reset or a setter changes the level. Loading an existing save must behave as before.

ResetData today is a single call to InitWithEmptyData, and that method only logs and builds three new nested records. Three other persisted fields sit beside those records: gameToken, maxLevel and lastPlayTimeString. Their starting values come from field initialisers, which run when the object is constructed and never again. On a brand new object the result is a genuinely empty save. On an object that has been played, it is a mixture of fresh records and old progress.

A concrete case shows it. Take a save with gameToken 500, maxLevel 12 and lastPlayTimeString "1700000000". After ResetData under the present lines, the three records are new but the values are still 500, 12 and "1700000000", and the PlayerPrefs entry under Define.MAX_LEVEL_SAVE_KEY is still whatever it was, normally 12. Under the new lines the three fields read 0, 0 and "0", and the PlayerPrefs entry is 0.

The level is the part a player would notice most. The menu compares maxLevel with 0, and the level manager asks for the pack at maxLevel + 1. With 12 left in place, a reset player is not seen as being at level zero and carries on at 13. With 0 restored, the lookup starts from 1, the same as for a new save.

The second gap is dirty tracking. OnDataLoadFinish hands PlayerInfoMgr.dataDirtyRecorder to each nested record, but a reset does not go through that method. The records it creates therefore receive no recorder from this class. Their own constructors may attach one, as a record's constructor is free to do, and that still has to be checked. If they do not, a later stamina or draw change probably would not mark the save as needing a write. Attaching the recorder explicitly is right in both situations, since giving a record the same recorder twice should be harmless.

The third gap is that ResetData never calls SetDataDirty. Even if the fields were cleared in memory, nothing in the method asks for the cleared state to be written. If the game closed before some other setter marked the save, the old progress would probably come back on the next start. So the reset has to end by marking the save itself.

I put the missing field values into InitWithEmptyData instead of ResetData. The method's name promises empty data, and it already builds the records, so it is the natural place to define the whole empty state. For a freshly constructed object the assignments repeat the initialisers, so a first start gets the same values as before. To keep the two from drifting apart, the initialisers and InitWithEmptyData read the same three private constants. The one for the play time is the string "0", which is exactly what 0.ToString() yields today.

Those constants are private on purpose. This class is persisted, and depending on how the serializer walks its members, a new public field or property could end up in the stored data. Private constants and private methods should stay out of that, and the persisted fields keep their names and types, so existing saves should still load.

An obvious alternative is for ResetData to call OnDataLoadFinish after InitWithEmptyData. That would attach recorders and write the PlayerPrefs copy without new helpers. I don't want it, because that method also leads into the daily reset, as its comment about ResetDaily says, and a reset has no reason to run the new-day check. Its null checks would be pointless too, as the records have just been created. Two small helpers, one for the recorders and one for the PlayerPrefs copy, let load and reset share only the steps they really have in common.

On the load path this moves the three SetDirtyRecorder calls from between the null checks to just after them. Each record is still non-null by the time it gets its recorder, and nothing between the old and new positions uses the recorder. The PlayerPrefs write still follows immediately, and the comment about running after the null checks still holds. Loading therefore ends in the same state.

Once the PlayerPrefs copy has its own helper, the exception in SetMaxLevel stands out. Its comment says that it leaves the copy unchanged. With a saved level of 7, SetMaxLevel(3) currently stores 3 while PlayerPrefs keeps 7, and the load path only corrects that the next time it runs. AddMaxLevel, by contrast, updates both at once. With the new lines the same call leaves 3 in both places. This is a visible change for anything that reads the key between those moments, and it is the intended one. The comment has to change with it.

The guard in SetMaxLevel stays. When the passed level equals the stored one, nothing is marked dirty and nothing is written, and no write is needed because load, reset and both setters now keep the copy in step. AddMaxLevel keeps its order, marking dirty first and then writing the copy, and still returns true.

SetLastPlayTime needs a look because it only accepts later times. After a reset the stored string is "0" again, so a passed 90 is accepted where a stored 100 would have refused it. That is what a fresh save does. The value must remain a decimal integer because it goes through long.Parse, so an empty string or null would be the wrong starting value and would make the next call throw. I extend the comment there to mention the reset case.

Replacing the record instances means that code holding an old reference would edit an orphan. That is already true of ResetData today, and the managers I know of reach the stamina and draw records through GameData.data each time. Clearing the existing records in place would need knowledge of each record's fields, which belongs to those classes. The reset also leaves the marker behind the new-day check alone, so it does not trigger another daily reset.

A test should set tokens, a level and a last play time, call ResetData, and assert 0, 0 and "0" together with new nested records. It should also check that the PlayerPrefs entry is 0 and that the save is dirty straight after the reset. Another case should clear the dirty state after a reset, change a nested record, and expect the save to be dirty again. For the level, SetMaxLevel(3) from 7 should leave 3 in both places, and a load with a missing record should still produce one that reports its changes.

@@ -4,6 +4,9 @@
  * the same dirty recorder from PlayerInfoMgr, so edits made anywhere mark the save for writing.
  * After a load, missing nested records are recreated, the max level is mirrored into PlayerPrefs,
  * and daily values reset when a new day is detected.
+ * ResetData puts every persisted value back to its starting state, connects the new nested records
+ * to the dirty recorder and marks the save for writing. The PlayerPrefs copy of the max level is
+ * rewritten on load, on reset and whenever a setter changes the level.
  */
 using Ixberex;
 using UnityEngine;
@@ -14,25 +17,39 @@
     public class GameData : IDataClass
     {
         internal static GameData data { get { return DataClassHandler<GameData>.data; } }
+
+        // Starting values of an empty save, shared by the field initialisers and InitWithEmptyData.
+        // Private, so that they do not become part of the saved data.
+        private const int EMPTY_GAME_TOKEN = 0;
+        private const int EMPTY_MAX_LEVEL = 0;
+        private const string EMPTY_LAST_PLAY_TIME = "0";
+
         // Data Need To SaveToLocal
+        // Every field here also needs its starting value in InitWithEmptyData, otherwise it
+        // survives a reset.
         public HintData hintData;
         public StaminaData staminaData;
         public ShakeDrawData shakeDrawData;
 
-        public EInt gameToken = 0;
-        public EInt maxLevel = 0;
+        public EInt gameToken = EMPTY_GAME_TOKEN;
+        public EInt maxLevel = EMPTY_MAX_LEVEL;
 
         /// <summary>
         /// Kept as a string and compared through long.Parse, so it has to hold a decimal integer;
         /// it starts as "0".
         /// </summary>
-        public string lastPlayTimeString = 0.ToString();
+        public string lastPlayTimeString = EMPTY_LAST_PLAY_TIME;
 
         public GameData()
         {
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
         }
 
+        /// <summary>
+        /// Gives every persisted field its starting value. It can run on an object that already
+        /// holds progress, so the plain values are assigned here as well and not left to the field
+        /// initialisers. Dirty recorders and the PlayerPrefs copy are up to the caller.
+        /// </summary>
         public override void InitWithEmptyData()
         {
             Log.w("InitWithEmptyData");
@@ -40,6 +57,10 @@
             hintData = new HintData();
             staminaData = new StaminaData();
             shakeDrawData = new ShakeDrawData();
+
+            gameToken = EMPTY_GAME_TOKEN;
+            maxLevel = EMPTY_MAX_LEVEL;
+            lastPlayTimeString = EMPTY_LAST_PLAY_TIME;
         }
 
         /// <summary>
@@ -53,32 +74,58 @@
                 hintData = new HintData();
             }
 
-            hintData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
-
             if (staminaData == null)
             {
                 staminaData = new StaminaData();
             }
-
-            staminaData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
 
             if (shakeDrawData == null)
             {
                 shakeDrawData = new ShakeDrawData();
             }
 
-            shakeDrawData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
-
-            PlayerPrefs.SetInt(Define.MAX_LEVEL_SAVE_KEY, maxLevel);
+            AttachDirtyRecorders();
+            MirrorMaxLevel();
 
             // Runs after the null checks because it calls ResetDaily on staminaData and
             // shakeDrawData.
             ResetDailyParams();
         }
 
+        /// <summary>
+        /// Puts the whole save back to its starting state while the game is running. A reset does
+        /// not pass through OnDataLoadFinish, so the new records are connected and the max level is
+        /// mirrored here.
+        /// </summary>
         public void ResetData()
         {
             InitWithEmptyData();
+            AttachDirtyRecorders();
+            MirrorMaxLevel();
+
+            // Without this the old progress could stay in the stored save until some other change
+            // marks it for writing.
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Connects the nested records to the shared recorder, so that a change in any of them marks
+        /// this save for writing. All three records must exist. Call it again whenever they are
+        /// replaced.
+        /// </summary>
+        private void AttachDirtyRecorders()
+        {
+            hintData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+            staminaData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+            shakeDrawData.SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+        }
+
+        /// <summary>
+        /// Writes the current max level to its PlayerPrefs copy.
+        /// </summary>
+        private void MirrorMaxLevel()
+        {
+            PlayerPrefs.SetInt(Define.MAX_LEVEL_SAVE_KEY, maxLevel);
         }
 
         public void ResetDailyParams()
@@ -118,13 +165,13 @@
             maxLevel += 1;
             SetDataDirty();
 
-            PlayerPrefs.SetInt(Define.MAX_LEVEL_SAVE_KEY, maxLevel);
+            MirrorMaxLevel();
             return true;
         }
 
         /// <summary>
-        /// Unlike AddMaxLevel, this leaves the PlayerPrefs copy unchanged, and it only marks dirty
-        /// when the value actually changes.
+        /// Sets the level directly, up or down. The save is marked dirty and the PlayerPrefs copy
+        /// rewritten only when the value actually changes.
         /// </summary>
         public void SetMaxLevel(int lvl)
         {
@@ -132,6 +179,8 @@
             {
                 maxLevel = lvl;
                 SetDataDirty();
+
+                MirrorMaxLevel();
             }
         }
         #endregion
@@ -139,7 +188,7 @@
         public void SetLastPlayTime(string time)
         {
             // Only a later time replaces the stored one. For example, a stored 100 and a passed 90
-            // leave 100.
+            // leave 100. After a reset the stored value is 0 again, so the same 90 is accepted.
             if (long.Parse(time) > long.Parse(lastPlayTimeString))
             {
                 lastPlayTimeString = time;
